An error-handling policy is only a label today. It carries a number, a name and a literal, but nothing in the type says what happens to a value that cannot be converted. Code that wants to act on a policy must branch on the constants itself.

A policy should be able to settle a failed value, alone or within a column of results: stop with an error naming the value (and its row), give null, or hand back the source value. It should also say whether results may be null or left unconverted. Existing constants, literals and lookups stay as they are.

The type is meant to describe what a conversion does when a value cannot be converted, yet the constructor stores only three things: an int value, a name and a literal. Each constant is built from strings such as "setToNull" and numbers such as 1. A reader can guess from those strings what each policy means, but a program cannot ask.

That matters because the meaning has to live somewhere. What I know of the callers is that they mostly pass the literal along: ConversionViewElement writes it as an attribute, and TransformationHelper puts it into a parameter as a constant value. That works while something else interprets the text. Any code on this side that has a failed value in hand, or that wants to know what the result column will look like, has to compare against the three constants and restate the rules, and two such places can easily disagree.

The rules are short. failOnError means one bad value ends the conversion. setToNull means the bad value becomes null. keepUnconverted means the source value goes through unchanged. I want each constant to hold one of these outcomes, given where the constant is built, so that the label and its meaning stand on the same line in the static constructor.

The simplest alternative is a switch on the int value inside each new method. I decide against it because it spreads the meaning over several methods, and a fourth constant could be added without anyone deciding what it does. With the outcome as a required constructor argument, a new constant does not compile until its author picks one. The constructor is private, so the extra parameter cannot break a caller. I keep the outcome type private too, since callers should ask questions and not start branching on a second set of labels.

There are two kinds of consumer. The first plans a result and needs facts before any value exists: whether the conversion can be stopped, whether the column may contain null, and whether a result may still be a source value. The second holds a failed value and needs the answer for it. I serve the first with three small queries and the second with one method for a single value and one for a column.

The null question needs care. It is tempting to say that only setToNull produces nulls, but a source column that already holds nulls can produce them under any policy. So the query takes the nullability of the source. With false, it answers true for SET_TO_NULL and false for the other two; with true, it answers true for all three. A query without that argument would invite callers to mark a column as never null when it is not.

Keeping the source value has its own trap. Under KEEP_UNCONVERTED a column can mix converted and unconverted values, so nobody may assume that every value is in the target unit. Code that labels or sums a result needs to know that, which is why it gets a query of its own and is not left as something to infer from the other two answers.

For a single value, take "12,5x" as a source that fails. Under the present lines, SET_TO_NULL can only offer "setToNull" or 1 and the caller does the rest. With the new method, SET_TO_NULL gives null, KEEP_UNCONVERTED gives "12,5x" back, and FAIL_ON_ERROR throws an IllegalArgumentException that reads "Cannot convert value '12,5x' with error handling failOnError". The caller may hand in the underlying cause, and it is attached to the exception; null is acceptable when there is none.

For a column, take sources "10", "n/a" and "30", converted values "9", null and "27", and a failure mark on the middle one. SET_TO_NULL gives "9", null, "27", and KEEP_UNCONVERTED gives "9", "n/a", "27". FAIL_ON_ERROR throws at the first marked row, with "Cannot convert value 'n/a' in row 1 with error handling failOnError". Rows are counted from zero, and the comment has to say so. Failure is marked explicitly because a null converted value proves nothing: a null source may have converted to null quite properly.

The column result goes into a new object array. Writing into the converted array would surprise a caller that still needs it, and it could fail outright: .NET lets a string array be passed as an object array, but storing a source value of another type in it throws. If the three arrays differ in length, the rows cannot be matched up, so I reject that with an IllegalArgumentException before looking at any row. An empty column simply gives an empty result.

I choose IllegalArgumentException because java.lang is already imported and the type takes both a message and a cause. A dedicated exception class would be more to maintain for a single message. Both methods build their text through one private helper, so the wording stays the same and only the row is extra. The source value goes through java.lang.String.valueOf, so a null source reads as 'null' and not as an empty pair of quotes.

In the single-value method the stopping outcome is the default branch. If someone later adds an outcome and forgets that switch, the conversion stops loudly and does not return a wrong value in silence. That seems the right way to be wrong for a policy about errors.

Existing behaviour has to stay put. The names, literals, ordinals and int values passed for the three constants are unchanged, and getValue, getLiteral and values keep their code. ConversionImpl takes FAIL_ON_ERROR as its default and still gets the same constant. The numeric .NET mirror also stays as it is, because the outcome is a separate matter from the numbering. The comments on the file, the constants and the constructor do need to mention the outcome, since they describe what a constant carries.

A test should pin down all three policies for the single value, including a null source and the attached cause. It should check the null query with both arguments, and that exactly one policy answers true to each of the other two queries. For columns it should cover the mixed example above, a column without failures under FAIL_ON_ERROR, an empty column, unequal lengths, and a converted array whose element type is narrower than object. It should also assert the three literals, since callers write them out.

@@ -1,6 +1,8 @@
 /*
  * A Java-style enumeration of the three policies a conversion can apply on error. Each constant
- * carries an int value, a name and a literal. The static constructor builds the constants in
+ * carries an int value, a name, a literal and the outcome it gives a value that cannot be
+ * converted. Callers can ask a policy what its results may look like, or let it settle failed
+ * values one at a time or by the column. The static constructor builds the constants in
  * order, then the backing arrays, then the read-only VALUES list. Static lookups find a constant
  * by literal, by name or by int value, and all of them return null for unknown input.
  */
@@ -25,6 +27,11 @@
   {
     // Assigned only in the static constructor. For each constant, the ordinal and the int value
     // are the same (0, 1, 2).
+    //
+    // What each policy does with a value that cannot be converted:
+    //   FAIL_ON_ERROR     stops the conversion with an exception
+    //   SET_TO_NULL       gives null as the result
+    //   KEEP_UNCONVERTED  gives the source value as the result
     [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
     public static ErrorHandling FAIL_ON_ERROR;
     [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -47,13 +54,18 @@
     private string name;
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private string literal;
+    // What becomes of a value that cannot be converted. The queries and the resolve methods all
+    // read this field, so the meaning of a policy is stated only where its constant is built.
+    [Modifiers(Modifiers.Private | Modifiers.Final)]
+    private FailureOutcome outcome;
     // These match the value field, so the switch in get(int) can use them as case labels.
     public const int FAIL_ON_ERROR_VALUE = 0;
     public const int SET_TO_NULL_VALUE = 1;
     public const int KEEP_UNCONVERTED_VALUE = 2;
 
     // The enum name and ordinal go to java.lang.Enum, which valueOf and the ordinal rely on; name
-    // and literal are separate camelCase strings.
+    // and literal are separate camelCase strings. The outcome has no default, so a new constant
+    // must say what it does with a failed value.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[6]
     {
@@ -64,12 +76,13 @@
       104,
       104
     })]
-    private ErrorHandling(string enumName, int ordinal, int value, string name, string literal)
+    private ErrorHandling(string enumName, int ordinal, int value, string name, string literal, FailureOutcome outcome)
       : base(enumName, ordinal)
     {
       this.value = value;
       this.name = name;
       this.literal = literal;
+      this.outcome = outcome;
     }
 
     // Returns the literal, not the Java constant name; get(string) compares against this.
@@ -109,9 +122,9 @@
     })]
     static ErrorHandling()
     {
-      ErrorHandling.FAIL_ON_ERROR = new ErrorHandling("FAIL_ON_ERROR", 0, 0, "failOnError", "failOnError");
-      ErrorHandling.SET_TO_NULL = new ErrorHandling("SET_TO_NULL", 1, 1, "setToNull", "setToNull");
-      ErrorHandling.KEEP_UNCONVERTED = new ErrorHandling("KEEP_UNCONVERTED", 2, 2, "keepUnconverted", "keepUnconverted");
+      ErrorHandling.FAIL_ON_ERROR = new ErrorHandling("FAIL_ON_ERROR", 0, 0, "failOnError", "failOnError", FailureOutcome.STOP);
+      ErrorHandling.SET_TO_NULL = new ErrorHandling("SET_TO_NULL", 1, 1, "setToNull", "setToNull", FailureOutcome.NULL_RESULT);
+      ErrorHandling.KEEP_UNCONVERTED = new ErrorHandling("KEEP_UNCONVERTED", 2, 2, "keepUnconverted", "keepUnconverted", FailureOutcome.SOURCE_RESULT);
       ErrorHandling.enumValues = new ErrorHandling[3]
       {
         ErrorHandling.FAIL_ON_ERROR,
@@ -197,6 +210,26 @@
       }
     }
 
+    // True when a single value that cannot be converted ends the whole conversion.
+    public bool stopsOnFailure()
+    {
+      return this.outcome == FailureOutcome.STOP;
+    }
+
+    // Tells whether a result may be null. Nulls in the source can reach the result under every
+    // policy; a source without nulls gives them only when the policy itself puts them there.
+    public bool allowsNullResult(bool sourceNullable)
+    {
+      return sourceNullable || this.outcome == FailureOutcome.NULL_RESULT;
+    }
+
+    // True when a result may be an unconverted source value. Converted and unconverted values can
+    // then stand side by side, so callers must not assume that all are in the target unit.
+    public bool allowsUnconvertedResult()
+    {
+      return this.outcome == FailureOutcome.SOURCE_RESULT;
+    }
+
     public int getValue()
     {
       return this.value;
@@ -205,6 +238,48 @@
     public string getLiteral()
     {
       return this.literal;
+    }
+
+    // Settles one value that could not be converted: returns null or the source value, or throws
+    // an IllegalArgumentException when this policy stops the conversion. The cause is attached to
+    // that exception and may be null.
+    public object resolveFailure(object sourceValue, Throwable cause)
+    {
+      switch (this.outcome)
+      {
+        case FailureOutcome.NULL_RESULT:
+          return null;
+        case FailureOutcome.SOURCE_RESULT:
+          return sourceValue;
+        default:
+          // Stopping is also the safe answer for an outcome that this switch does not know.
+          throw this.createFailure(sourceValue, "", cause);
+      }
+    }
+
+    // Settles a whole column. Rows that are not marked as failed keep their converted value, and
+    // the others are settled as in resolveFailure. Failure is marked explicitly because a null in
+    // convertedValues can be the proper result for a null source. When this policy stops the
+    // conversion, the exception names the first failed row, counted from zero.
+    public object[] resolveColumn(object[] sourceValues, object[] convertedValues, bool[] failed)
+    {
+      if (convertedValues.Length != sourceValues.Length || failed.Length != sourceValues.Length)
+        throw new IllegalArgumentException("Source values, converted values and failure marks must have the same length");
+      // The result is always a new object[]. The converted array stays untouched, and it may have
+      // a narrower element type that could not hold a source value.
+      object[] results = new object[sourceValues.Length];
+      int index = 0;
+      while (index < results.Length)
+      {
+        if (!failed[index])
+          results[index] = convertedValues[index];
+        else if (this.stopsOnFailure())
+          throw this.createFailure(sourceValues[index], " in row " + index, null);
+        else
+          results[index] = this.resolveFailure(sourceValues[index], null);
+        checked { ++index; }
+      }
+      return results;
     }
 
     [LineNumberTable((ushort) 1)]
@@ -225,6 +300,15 @@
       return (ErrorHandling) java.lang.Enum.valueOf(ClassLiteral<ErrorHandling>.Value, name);
     }
 
+    // Builds the exception for a failed value. The position is either empty or a phrase with a
+    // leading space, such as " in row 1". A null source value is written as 'null'.
+    private IllegalArgumentException createFailure(object sourceValue, string position, Throwable cause)
+    {
+      string message = "Cannot convert value '" + java.lang.String.valueOf(sourceValue) + "'" + position +
+        " with error handling " + this.literal;
+      return new IllegalArgumentException(message, cause);
+    }
+
     // A .NET enum mirror whose numeric values equal the ordinals and int values of the constants.
     [Serializable]
     [HideFromJava]
@@ -234,5 +318,18 @@
       SET_TO_NULL = 1,
       KEEP_UNCONVERTED = 2,
     }
+
+    // The possible fates of a value that cannot be converted. This stays private: callers use the
+    // queries and the resolve methods instead of branching on it.
+    [HideFromJava]
+    private enum FailureOutcome
+    {
+      // Throw, and give no result at all.
+      STOP,
+      // Use null as the result.
+      NULL_RESULT,
+      // Use the unconverted source value as the result.
+      SOURCE_RESULT,
+    }
   }
 }
